A countdown clock's settings are stored and read back as a whole, but this settings type accepts any value and says nothing about what it holds. A clock saved with minutes of 75, a negative hour, an empty colour, an empty font family or an opacity above 1 loads silently, and the odd behaviour shows up much later with no clue to its cause. We want suspicious values described in plain text and written to the trace output when a clock is read back, and also available on request. Stored values must not be rejected or changed, and the stored format must stay the same.

This type is a plain bag of auto-properties marked [Serializable]. Nothing in it checks a value, and the header comment says so on purpose. Range rules belong to the code that fills or reads the object. I agree with that. The cost is that a bad saved clock gives no sign of what is wrong with it. The comment on Hours says that values above 59 or below zero are not rejected. The comment on PanelColor says that an unset colour is Color.Empty rather than black. Both are quirks a reader has to find for themselves today.

What is missing is a way to see what a loaded instance actually contains when it looks wrong. A clock whose Minutes field holds 75 behaves strangely in whatever counts it down. A FontColor of Color.Empty probably gives invisible or default text after conversion. A Fontfamily of null probably fails when a font family is built from it. The program copies these properties one by one into and out of another clock object, with Name, colours, font family and times all passed through unchecked. So a wrong value can travel a long way before anyone notices.

The obvious move would be to watch the setters and trace there. That would turn each auto-property into a property with an explicit backing field. For a [Serializable] class this is dangerous. The field names that get stored would probably change from the compiler-chosen auto-property names, and saved clocks might no longer read back. Adding any instance field has a similar risk. So I keep every property and every field exactly as it is, and add only methods. Methods do not take part in the stored data.

The core is a method that returns a list of plain sentences, one per suspicious value, and an empty list when nothing looks odd. A list of strings is easy to test and easy to show. It does not force a policy on callers: nothing is thrown and nothing is corrected. A second public method takes a short context string and writes each problem with Trace.TraceWarning, labelled with the clock's Name or "(unnamed)" when Name is null or empty. It writes nothing at all when the list is empty, so healthy clocks stay quiet.

To make this work without any caller changing, I attach a private method marked [OnDeserialized] that calls the tracing method with the context "after deserialization". Serializers that honour that attribute, probably the one used to store these clocks given the [Serializable] mark, call it right after reading an instance back. That is exactly the moment a bad stored value first enters the program. The hook needs System.Runtime.Serialization. The list needs System.Collections.Generic, and the trace call needs System.Diagnostics, so all three usings come in with the change.

I check the following. Name null or empty is reported. _name is reported when it is set and differs from Name, because the two are independent and a mismatch is a likely sign of a half-filled object. For Hours, Minutes and Seconds, and separately for SavedHours, SavedMinutes and SavedSeconds, a shared helper reports negative values of any of the three, and minutes or seconds above 59. I leave hours with no upper bound, because a countdown of many hours is legitimate. AlarmSoundFromHardDrive set with an empty AlarmSoundFile is reported. PanelColor and FontColor are reported when IsEmpty is true, and Fontfamily when null or empty.

For the floating window, a second helper reports FloatWinLeft, FloatWinTop, FloatWinWidth and FloatWinHeight when they are NaN or infinite. Width and height are also reported when negative. I do not report a width or height of zero, because a fresh instance starts at zero and the window may never have been opened. FloatWinOpacity is reported when it is NaN or outside 0 to 1. A new instance's opacity of 0 is in range and stays quiet.

Take an instance read back with Minutes 75, Seconds 10, Hours 1, Name "Tea" and everything else sensible. Today the load succeeds and nothing is said. With the change, the list holds the single entry "Minutes is 75, above 59". The trace shows a warning naming clock 'Tea', the context "after deserialization", and that sentence. The property still holds 75, so whatever reads it sees exactly what it sees today.

A second example: an instance read back with Name null, FontColor left at Color.Empty and FloatWinOpacity 1.5. Today nothing is reported. With the change, the trace holds three warnings labelled '(unnamed)': "Name is null or empty", "FontColor is Color.Empty" and "FloatWinOpacity is 1.5, outside 0 to 1". The values stay unchanged.

A freshly constructed instance that nobody has filled will produce several entries when someone asks for its problems: null Name, empty colours and a null font family. I accept that. Such an object is not yet meaningful, the list is only built on request or after reading back, and a saved clock should not look like that.

Edge cases in the formatting: Trace.TraceWarning takes a format string, so the problem text goes in as an argument and braces inside a Name or a file path cannot break the format. The _name comparison uses ordinary string equality, so both null does not count as a mismatch. The check also only fires when _name is non-null, which matches how the program fills Name and leaves _name alone. Numbers are put into the sentences with string concatenation, so doubles print the way the runtime prints them. I keep the messages simple and avoid claiming exact text for odd doubles.

Comments have to follow. The header says nothing here checks ranges. That becomes false once a reporting method exists, so I reword it: nothing rejects or corrects values, and values that look wrong are only described and traced. The Hours comment gains a note on what the diagnostics consider odd. The PanelColor comment says Color.Empty is reported. FloatWinOpacity gets a short comment on the 0 to 1 expectation and the NaN and infinity checks. Existing property names and types stay as they are, so the copying code that assigns every property still compiles and gets the same values.

A test should build an instance with known bad values and assert the exact list. One case should use Minutes 75 alone and expect exactly one entry. Another should have SavedSeconds -1 and FloatWinHeight NaN and expect those two entries. A fully sensible instance should give an empty list. A round trip through the binary serializer should show that the data still reads back into identical property values, and that a trace listener sees a warning only when a problem exists. It is also worth pinning down that a Minutes value of exactly 59 and an opacity of exactly 1 produce no entry, since the comparisons are strict.

@@ -1,12 +1,17 @@
 /*
  * Holds the settings of one countdown clock as plain get/set properties with no logic, marked
- * serializable so a whole instance can be stored and read back. Nothing here checks ranges or ties
- * properties to each other; any such rule lives in the code that fills or reads it.
+ * serializable so a whole instance can be stored and read back. Nothing here rejects or corrects
+ * values or ties properties to each other; any such rule lives in the code that fills or reads it.
+ * Values that look wrong are only described and traced, after deserialization or on request, so a
+ * bad saved clock can be diagnosed without changing what it holds.
  */
 namespace Cute_Timer.Code.Mode
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.Serialization;
 
 
     [Serializable]
@@ -29,7 +34,9 @@
         }
 
         /// <summary>
-        /// Any int is accepted, so values above 59 or below zero are not rejected here.
+        /// Any int is accepted, so values above 59 or below zero are not rejected here. The
+        /// diagnostics below only report negative hours, minutes or seconds and minutes or seconds
+        /// above 59.
         /// </summary>
         public int Hours
         {
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// An unset Color is Color.Empty rather than black, so a new instance carries Color.Empty
-        /// until one is assigned.
+        /// until one is assigned. The diagnostics report Color.Empty for either colour.
         /// </summary>
         public Color PanelColor
         {
@@ -126,6 +133,10 @@
         }
 
 
+        /// <summary>
+        /// Expected to lie between 0 and 1; values outside that, and NaN or infinite window
+        /// positions and sizes, are reported by the diagnostics but kept as they are.
+        /// </summary>
         public double FloatWinOpacity
         {
             get;
@@ -159,5 +170,114 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Describes every value that looks wrong for a countdown clock, one line per problem. The
+        /// properties themselves are left as they are; an empty list means nothing looked odd.
+        /// </summary>
+        public List<string> GetDiagnosticProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add("Name is null or empty");
+            }
+
+            if (_name != null && _name != Name)
+            {
+                problems.Add("_name (\"" + _name + "\") differs from Name (\"" + Name + "\")");
+            }
+
+            CheckTime(problems, "Hours", Hours, "Minutes", Minutes, "Seconds", Seconds);
+            CheckTime(problems, "SavedHours", SavedHours, "SavedMinutes", SavedMinutes, "SavedSeconds", SavedSeconds);
+
+            if (AlarmSoundFromHardDrive && string.IsNullOrEmpty(AlarmSoundFile))
+            {
+                problems.Add("AlarmSoundFromHardDrive is set but AlarmSoundFile is null or empty");
+            }
+
+            if (PanelColor.IsEmpty)
+            {
+                problems.Add("PanelColor is Color.Empty");
+            }
+
+            if (FontColor.IsEmpty)
+            {
+                problems.Add("FontColor is Color.Empty");
+            }
+
+            if (string.IsNullOrEmpty(Fontfamily))
+            {
+                problems.Add("Fontfamily is null or empty");
+            }
+
+            CheckWindowValue(problems, "FloatWinLeft", FloatWinLeft, false);
+            CheckWindowValue(problems, "FloatWinTop", FloatWinTop, false);
+            CheckWindowValue(problems, "FloatWinWidth", FloatWinWidth, true);
+            CheckWindowValue(problems, "FloatWinHeight", FloatWinHeight, true);
+
+            if (double.IsNaN(FloatWinOpacity) || FloatWinOpacity < 0 || FloatWinOpacity > 1)
+            {
+                problems.Add("FloatWinOpacity is " + FloatWinOpacity + ", outside 0 to 1");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each problem from GetDiagnosticProblems as a trace warning, labelled with the
+        /// clock's name and the given context. Writes nothing when no problem is found.
+        /// </summary>
+        public void TraceDiagnostics(string context)
+        {
+            List<string> problems = GetDiagnosticProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string label = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning("CountdownClockDataType '{0}' ({1}): {2}", label, context, problem);
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedTrace(StreamingContext context)
+        {
+            TraceDiagnostics("after deserialization");
+        }
+
+        private static void CheckTime(List<string> problems, string hoursName, int hours, string minutesName, int minutes, string secondsName, int seconds)
+        {
+            if (hours < 0)
+            {
+                problems.Add(hoursName + " is " + hours + ", below zero");
+            }
+
+            if (minutes < 0 || minutes > 59)
+            {
+                problems.Add(minutesName + " is " + minutes + (minutes < 0 ? ", below zero" : ", above 59"));
+            }
+
+            if (seconds < 0 || seconds > 59)
+            {
+                problems.Add(secondsName + " is " + seconds + (seconds < 0 ? ", below zero" : ", above 59"));
+            }
+        }
+
+        private static void CheckWindowValue(List<string> problems, string name, double value, bool isSize)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is " + value + ", not a finite number");
+            }
+            else if (isSize && value < 0)
+            {
+                problems.Add(name + " is " + value + ", below zero");
+            }
+        }
     }
 }
